The RemoveDamage test only covers level 1 with three untagged hits, which cannot empty the bar anyway. It never checks the truck, which only takes Player-tagged damage, and never checks that the video and in-app offers stay away. It should prove that RemoveDamage protects every vehicle.

Today RemoveDamageHidesHealthAndTakesNone sets RemoveDamage to 1, plays level 1, waits 1.1 s and checks that healthBar is hidden. It then runs Hit(3) with the default "Untagged" tag and checks that Health is still 1. Three hits at 0.05 each would only bring the bar to 0.85, so the test never shows what happens when damage would have ended the run. The test never clicks Ok_dailoug_pressed, so it also never checks the hit path with the timer running. It uses only level 1 and untagged hits. On level 2 untagged hits already leave the truck untouched without RemoveDamage, as TruckTakesDamageOnlyFromThePlayer shows, so the only test of the truck would need Player-tagged hits.

I want the test to be a Theory over (level, tag) with cases (1, "Untagged") and (2, "Player"). That way each vehicle gets hits that would really hurt it. I considered adding a RemoveDamage 1 case to TruckTakesDamageOnlyFromThePlayer, but that test is about which tag counts. Keeping every RemoveDamage case in one test keeps the intent clear. Hit already takes a tag, so the helper needs no change.

The case should use 20 hits, the count that empties the bar in DamageOffersAVideoFirstThenTheInAppDialog. After that it waits 1.8 s, long enough for the video offer to appear in that test, and asserts that neither RewardedVideoDialogue nor inappDialogue_fail is active. I keep the existing healthBar check right after the 1.1 s wait, before any click, so nothing is loosened. I click OK only after that check, then check again that healthBar stays hidden, so the timer is running when the hits land. The Health getter reads the Image even while its parent is inactive, which the current test already relies on.

Example: on level 1 the present test ends at Health 1 after 3 hits, a state that even a damaging game would leave at 0.85. In the new (1, "Untagged") case, 20 hits must still leave 1, where without RemoveDamage they would give 0 and a video offer by 1.8 s. In the (2, "Player") case, 20 Player hits must leave the truck at 1 with no offer, where two such hits would normally give 0.9.

@@ -280,15 +280,25 @@
         Assert.Equal(0.9f, Health, 0.001);
     }
 
-    [Fact]
-    public void RemoveDamageHidesHealthAndTakesNone()
-    {
+    [Theory]
+    [InlineData(1, "Untagged")]
+    [InlineData(2, "Player")]
+    public void RemoveDamageHidesHealthAndTakesNone(int level, string tag)
+    {
+        // Level 2 is hit by the Player because the truck ignores untagged hits anyway; 20 hits
+        // empty the bar in the video test, so with RemoveDamage they must leave it full and bring
+        // up neither the video offer nor the in-app dialog within 1.8 s.
         PlayerPrefs.SetInt("RemoveDamage", 1);
-        PlayCareer(1);
+        PlayCareer(level);
         Do("wait 1.1");
         Assert.False(Active("healthBar"));
-        Hit(3);
+        Do("click Gameplay_Script_Handler.Ok_dailoug_pressed");
+        Assert.False(Active("healthBar"));
+        Hit(20, tag);
         Assert.Equal(1f, Health);
+        Do("wait 1.8");
+        Assert.False(Active("RewardedVideoDialogue"));
+        Assert.False(Active("inappDialogue_fail"));
     }
 
     [Fact]
